Text-file logging in ErrorLog is unreliable when something goes wrong or when several threads log together. A message write that fails part way can leave the log file open, so later messages are refused as well. Two threads logging at once can cut off each other's entries. Each check of the logging status also leaves the XML status file open. Within one process, simultaneous entries should all be written whole, and every file should be released even after a failure. Signatures, entry layout and true/false results stay. A message that fails midway may leave its first lines in the log, as exceptions already do.

The root of the trouble is the static field `sw`. Every block that writes to the text file assigns a new `StreamWriter` to it and then writes through it. A writer is something that belongs to one call, but here it lives in a place that every call on every thread can see and overwrite. Nothing around the calls to `CustomLogRoutine` and `CustomErrorRoutine` keeps two of them from running at the same moment.

The block that writes `Messaggio` with its time, date and computer name shows the first failure. It opens the file, writes the lines, flushes and closes, all inside a `try`, and its `catch` only sets `bFlag` to false. If anything throws between the open and the `Close`, for example `Dns.GetHostName` or a `Flush` on a full disk, the writer is never closed. The block that writes the bare message has the same shape and the same gap.

That is worse than a handle waiting for the garbage collector. The static field still refers to the open writer, so it cannot be collected. The next attempt on the same path evaluates `new StreamWriter(strPathName, true)` first, and that constructor throws because the file is already open for writing. The assignment therefore never happens, and `sw` goes on holding the old writer. One temporary failure can stop message logging to that path until something else happens to close the writer.

Take `LogRoutine(false, "primo")` with the disk full at the `Flush`, followed by `LogRoutine(false, "secondo")` after space has been freed. Under the present lines the first call gives false with the file still open. The second also gives false, because the constructor fails with an `IOException`, even though the disk is fine by then. With a writer that is disposed on every way out, the first call still gives false, but the file is released. The second call opens it normally, writes "Messaggio         : secondo" with its other fields, and gives true.

The block for exceptions does try to clean up, since its `catch` closes `sw` when it is not null. On a single thread that works. With two threads it is a hazard of its own, because the writer it closes may not be the one this call opened. If the constructor is what failed, `sw` still holds whatever was there before, and that may be another thread's writer in the middle of an entry.

Suppose thread A runs `LogRoutine(false, "uno")` and has just written the message line when thread B runs `ErrorRoutine(false, ex)` on the same file. B's constructor throws because A has the file open, and B's `catch` closes A's writer. A's next `WriteLine` then fails on a closed writer. Both calls give false, and the file is left with only "Messaggio         : uno" and no time, computer or separator. With the calls taking turns, each on its own writer, A finishes its entry and closes the file, then B opens it and writes its own. Both give true as long as the writes themselves succeed.

So two things are needed together. Each writer should be a local variable in a `using` statement, which ties its lifetime to the call and closes it whether the call succeeds or throws. The writes also have to exclude one another, because local writers alone would still collide when the second thread opens the file. A lock alone would stop threads closing each other's writers, but it would still leave the failed message writer open.

Copying the `catch` cleanup from the exception block into the other two would be the smallest step the code itself suggests. I don't take it, because it keeps the shared field and the confusion over whose writer is being closed. Opening the file with wider sharing is another possibility, but it would let two appending writers run at once and interleave or overwrite each other's text. Taking turns is what a log with several lines per entry needs.

I place the lock in `LogRoutine` and `ErrorRoutine`, around the calls to the custom routines, and not inside the write blocks. Those routines probably also work out the path and create the file when it is missing, and a race there could refuse one of the first two entries just as easily. One private static object serves both methods, since messages and exceptions can go to the same file. Returning false from inside the `lock` is safe, because the lock is released on the way out. The event log branch stays outside it, as it does not touch the text file.

The status check has a related leak. It opens `strXmlPath` into `myXmlFileHandle`, loads the document and never closes the stream. The handle stays open until the collector finalizes it, and because the sharing mode allows reading and writing but not deletion, replacing or deleting the file can fail in the meantime. The document is fully in memory once `Load` returns, so the stream can be closed before `LoggingEnabled` is read. The sharing mode stays as it is, and a failing load still goes to the same `catch`.

The result values need some care. I set `bFlag` to true only after the `using` block ends, because disposing the writer is what flushes the last text. If that flush fails, the exception reaches the existing `catch` and the call still gives false. Setting it inside the block would be harmless too, since the `catch` resets it, but placing it afterwards says plainly that true means the entry has been handed over and the file closed. The explicit `Flush` and `Close` calls are then redundant.

One difference can be noticed in the file. Today a message entry that fails at the computer name leaves its buffered lines in the abandoned writer, where they probably never reach the disk. Disposing the writer flushes them, so the log may show the message, time and date without the closing separator, while the call gives false. The exception block already does this through its `Close`. I find a partial message more useful than none, and the order and spelling of the fields stay untouched.

The lock covers one process only. Two programs writing to the same path can still refuse each other, and the refused call gives false as it does now. Waiting or retrying across processes would be a different decision, with delays that callers do not expect today. Within a process, a call may now wait briefly while another entry is written, which is the price of keeping entries whole. The class summary speaks of one shared writer, so it has to be reworded to match.

A test should point `LogFilePath` at a temporary file, start several threads that mix `LogRoutine(false, ...)` and `ErrorRoutine(false, ...)`, and check that every call gives true and every entry ends with its separator line. A second test can call `ErrorRoutine(false, null)`, which fails on the null after the file is opened, and then check that the file can be opened exclusively and that the next message is written. The message failure itself is harder to provoke without a full disk. For the status file, deleting it straight after a logging call should succeed without forcing a collection.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes messages and exceptions to a text file or to the Windows event log; all methods are
-    /// static and share one file path and one writer.
+    /// static and share one file path. Entries for the text file are written one at a time, each
+    /// with its own writer.
     /// </summary>
     public class ErrorLog
     {
@@ -26,7 +27,10 @@
             get { return strLogFilePath; }
         }
 
-        static StreamWriter sw = null;
+        /// <summary>
+        /// Held while an entry is written to the text file, so that threads take turns
+        /// </summary>
+        private static readonly object lockLogFile = new object();
 
         #region ClassConstructor/ClassDestructor
 
@@ -87,9 +91,12 @@
                 }
                 else //write data to log file
                 {
-                    if (CustomLogRoutine(Messaggio) == false)
-                    {
-                        return false;
+                    lock (lockLogFile)
+                    {
+                        if (CustomLogRoutine(Messaggio) == false)
+                        {
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -149,9 +156,12 @@
                 }
                 else //write to custom file
                 {
-                    if (CustomErrorRoutine(objException) == false)
-                    {
-                        return false;
+                    lock (lockLogFile)
+                    {
+                        if (CustomErrorRoutine(objException) == false)
+                        {
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -218,11 +228,14 @@
             try
             {
 
+                XmlDocument xmlDoc = new XmlDocument();
+
                 // FileShare.ReadWrite lets the file be read while another process has it open for
                 // writing.
-                FileStream myXmlFileHandle = new FileStream(strXmlPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(myXmlFileHandle);
+                using (FileStream myXmlFileHandle = new FileStream(strXmlPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    xmlDoc.Load(myXmlFileHandle);
+                }
 
                 // Only the first LoggingEnabled element is read; a missing element throws and
                 // means disabled.
@@ -333,26 +346,23 @@
             try
             {
                 //open file stream
-                sw = new StreamWriter(strPathName, true);
-
-                //write a line of text to the file
-                sw.WriteLine("Messaggio         : " + Messaggio);
-
-                //write date time to the log file
-                sw.WriteLine("Ora               : " + System.DateTime.Now.ToLongTimeString());
-                sw.WriteLine("Data              : " + System.DateTime.Now.ToShortDateString());
-
-
-                sw.WriteLine("Computer          : " + Dns.GetHostName().ToString());
-
-                //insert the line to identify splitted logs
-                sw.WriteLine("-------------------------------------------------------------");
-                //write a blank after each record
-                sw.WriteLine();
-
-                //close the stream
-                sw.Flush();
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(strPathName, true))
+                {
+                    //write a line of text to the file
+                    sw.WriteLine("Messaggio         : " + Messaggio);
+
+                    //write date time to the log file
+                    sw.WriteLine("Ora               : " + System.DateTime.Now.ToLongTimeString());
+                    sw.WriteLine("Data              : " + System.DateTime.Now.ToShortDateString());
+
+
+                    sw.WriteLine("Computer          : " + Dns.GetHostName().ToString());
+
+                    //insert the line to identify splitted logs
+                    sw.WriteLine("-------------------------------------------------------------");
+                    //write a blank after each record
+                    sw.WriteLine();
+                }
                 bFlag = true;
             }
             catch (Exception)
@@ -371,18 +381,15 @@
             try
             {
                 //open file stream
-                sw = new StreamWriter(strPathName, true);
-
-                //write a line of text to the file
-                sw.WriteLine(Messaggio);
-
-
-                //write a blank after each record
-                sw.WriteLine();
-
-                //close the stream
-                sw.Flush();
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(strPathName, true))
+                {
+                    //write a line of text to the file
+                    sw.WriteLine(Messaggio);
+
+
+                    //write a blank after each record
+                    sw.WriteLine();
+                }
                 bFlag = true;
             }
             catch (Exception)
@@ -399,46 +406,40 @@
             try
             {
                 //open file stream
-                sw = new StreamWriter(strPathName, true);
-
-                //write the error to the error log file
-                //write the object name which raised the error
-
-                sw.WriteLine("Sorgente          : " + (objException.Source ?? string.Empty).Trim());
-
-                //write the procedure name where the error was raised
-                sw.WriteLine("Metodo\t\t    : " + (objException.TargetSite == null ? string.Empty : objException.TargetSite.Name));
-
-
-                //write date time to the log file
-                sw.WriteLine("Ora\t\t        : " + System.DateTime.Now.ToLongTimeString());
-                sw.WriteLine("Data\t\t        : " + System.DateTime.Now.ToShortDateString());
-
-
-                //write server name / machine name to the log file
-                sw.WriteLine("Computer\t        : " + Dns.GetHostName().ToString());
-
-                //write the error description which had been rised
-                sw.WriteLine("Errore\t\t    : " + objException.Message.ToString().Trim());
-
-                sw.WriteLine("Stack Trace\t    : " + (objException.StackTrace ?? string.Empty).Trim());
-                //write a "-" line to identify each error log in the file.
-                sw.WriteLine("-------------------------------------------------------------------------------");
-
-
-                //write a blank after each error entry
-                sw.WriteLine();
-
-                sw.Flush();
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(strPathName, true))
+                {
+                    //write the error to the error log file
+                    //write the object name which raised the error
+
+                    sw.WriteLine("Sorgente          : " + (objException.Source ?? string.Empty).Trim());
+
+                    //write the procedure name where the error was raised
+                    sw.WriteLine("Metodo\t\t    : " + (objException.TargetSite == null ? string.Empty : objException.TargetSite.Name));
+
+
+                    //write date time to the log file
+                    sw.WriteLine("Ora\t\t        : " + System.DateTime.Now.ToLongTimeString());
+                    sw.WriteLine("Data\t\t        : " + System.DateTime.Now.ToShortDateString());
+
+
+                    //write server name / machine name to the log file
+                    sw.WriteLine("Computer\t        : " + Dns.GetHostName().ToString());
+
+                    //write the error description which had been rised
+                    sw.WriteLine("Errore\t\t    : " + objException.Message.ToString().Trim());
+
+                    sw.WriteLine("Stack Trace\t    : " + (objException.StackTrace ?? string.Empty).Trim());
+                    //write a "-" line to identify each error log in the file.
+                    sw.WriteLine("-------------------------------------------------------------------------------");
+
+
+                    //write a blank after each error entry
+                    sw.WriteLine();
+                }
                 bFlag = true;
             }
             catch (Exception)
             {
-                if (sw != null)
-                {
-                    try { sw.Close(); } catch (Exception) { }
-                }
                 bFlag = false;
             }
             return bFlag;
